The launcher checks the site's skin list only once per process, on the first Start. If the skin is updated on the site while the launcher stays open, or the first check fails because the network was down, nothing is picked up until a restart. Windows need a way to ask for a fresh check later. It must never run two updates at once, and it must report whether a check actually started.

Right now Start attaches the cache folder, skips master clients, and then uses `Interlocked.Exchange(ref _started, 1)` so that only the first caller starts the "skin" thread running Refresh. `_started` is never reset, which gives exactly one refresh per process. Refresh itself is safe to repeat. When the version matches version.txt and every file is present, it does nothing. Otherwise it fetches what is missing or changed, prunes if nothing failed, and raises Changed if anything changed. So the lock-out is the only thing stopping a second look. A failed first fetch ("скин с сайта не получен, берём что есть") is final for the whole session.

I don't want to reset `_started` after Refresh ends. That would make every window that calls Start on open trigger a new download round. Start is meant to be a "call from anywhere, runs once" hook. Instead I keep Start exactly as it is for callers and add a separate public recheck entry. It does the same cfg, Dir and master-client checks as Start and returns a bool. Both paths go through one private launcher that guards a second flag, `_running`, with `CompareExchange(ref _running, 1, 0)`. Refresh clears that flag in a new `finally` after its existing catch, so every early `return` inside the try also releases it. The recheck also sets `_started`. Otherwise a window opened after a manual recheck would call Start and try to launch again. The launch guard would refuse it only while that refresh is still running, so setting `_started` is what stops it afterwards. If `Thread.Start` throws, the flag is cleared and the exception is rethrown, so behaviour stays as before and the cache is not stuck in a "running" state.

Here is an example. Today, if Start is called at launch and the site bumps skin.json's version ten minutes later, any later Start returns at the Exchange and the old skin stays. With the new lines, Start behaves the same. A recheck after the first Refresh has finished sees `_running` at 0, starts a new thread and returns true. Refresh then sees the new version, downloads and raises Changed. A recheck while a refresh is still running returns false and starts nothing. If cfg is null, Dir can't be attached, or the client is a master client, the recheck returns false, matching Start's silent returns.

There is one edge case. Changed is raised inside Refresh's try, before the finally. A handler that calls the recheck from inside Changed will get false, because `_running` is still 1. That is acceptable, since it just finished a refresh. The comment in Start that says there is one refresh per process becomes misleading, so I reword it to say that Start refreshes once and later checks go through the recheck.

A test should pin several things down. Start twice starts one thread. A recheck during a running refresh returns false. A recheck after completion returns true and runs Refresh again. A recheck on a master client or with no data folder returns false. Existing callers of Start, Cached and CachedDir compile and behave unchanged.

@@ -42,9 +42,36 @@
             if (string.IsNullOrEmpty(Dir)) return;
             if (cfg.IsMasterClient) return;
             // Only the first caller gets 0 back and starts the thread. _started is never reset, so
-            // there is one refresh per process.
+            // Start refreshes once per process; later checks go through Recheck.
             if (Interlocked.Exchange(ref _started, 1) != 0) return;
-            new Thread(Refresh) { IsBackground = true, Name = "skin" }.Start();
+            Launch();
+        }
+
+        /// <summary>1, пока идёт фоновое обновление.</summary>
+        static int _running;
+
+        /// <summary>
+        /// Повторная проверка скина с сайта, например по кнопке в окне. Возвращает false,
+        /// если обновление уже идёт или кэш недоступен.
+        /// </summary>
+        public static bool Recheck(Config cfg)
+        {
+            if (cfg == null) return false;
+            if (string.IsNullOrEmpty(Dir)) Attach(cfg);
+            if (string.IsNullOrEmpty(Dir)) return false;
+            if (cfg.IsMasterClient) return false;
+            // A later Start must not try to run a second refresh on top of this one.
+            Interlocked.Exchange(ref _started, 1);
+            return Launch();
+        }
+
+        static bool Launch()
+        {
+            // Only one Refresh at a time; Refresh clears the flag when it ends.
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0) return false;
+            try { new Thread(Refresh) { IsBackground = true, Name = "skin" }.Start(); }
+            catch { Interlocked.Exchange(ref _running, 0); throw; }
+            return true;
         }
 
         /// <summary>
@@ -158,6 +185,7 @@
                 }
             }
             catch (Exception ex) { Log.Warn("обновление скина не удалось: " + ex.Message); }
+            finally { Interlocked.Exchange(ref _running, 0); }
         }
 
         /// <summary>
